Every time a path chunk is placed or recycled it always carries a power-up, so there is no way to make power-ups rarer than one per chunk. Designers want an Inspector setting for how likely a chunk is to get one, with the current behaviour as the default.

Right now `PowerUpSpawner` only skips spawning when `powerUps` is empty. Otherwise it always instantiates a random prefab and places it 1.5 units above a random entry of `PowerUpSpawnPos`. It runs from `SpawnObject` when a chunk that isn't tagged "1" is first placed, and from `FixedUpdate` every time a chunk passes z = -120 and is recycled. The result is exactly one power-up per chunk. That density is fixed in code and can only be lowered by editing the script or removing prefabs, and removing prefabs turns power-ups off completely.

I plan to add a public `powerUpChance` field next to the other power-up settings. It gets `[Range(0f, 1f)]` so it shows as a slider, and defaults to 1. `PowerUpSpawner` then checks it after the empty-array test: it returns early when the chance is 0 or less, or when `UnityEngine.Random.value` is greater than the chance. Putting the check inside `PowerUpSpawner` covers both the first placement and every recycle. I prefer this over a "spawn every Nth chunk" counter because the chunks are independent components that recycle in no fixed order, so a per-chunk roll is simpler and still gives the intended average density.

Bounds need care because `Random.value` can return both 0 and 1. With a chance of 1, `value > 1f` is never true, so the old "always spawn" behaviour holds exactly. With a chance of 0, the explicit `<= 0f` test rules out the rare case where value is exactly 0. The scene builder creates chunks with `AddComponent` and never sets this field, so the initializer gives those chunks 1 and they behave as today. When the roll skips, `spawnedPowerUp` would still point at the object destroyed just before in `FixedUpdate`. I reset it to null at the top of `PowerUpSpawner` so the next recycle doesn't call `Destroy` on a stale reference.

Some examples. With `powerUpChance = 0.25` and a roll of 0.6, the current code spawns a power-up, and the new code returns without one and leaves `spawnedPowerUp` null. With a roll of 0.1 both versions spawn. A test should check that 1 always spawns, 0 never spawns, and that coin spawning does not depend on the setting.

@@ -16,6 +16,9 @@
         public Transform Coinspawner;
         public GameObject[] powerUps;
         public GameObject[] PowerUpSpawnPos;
+        // Chance (0..1) that a placed or recycled chunk gets a power-up; 1 means every chunk.
+        [Range(0f, 1f)]
+        public float powerUpChance = 1f;
         GameObject spawnedCoins;
         GameObject spawnedPowerUp;
         int number;
@@ -75,10 +78,16 @@
 
         void PowerUpSpawner()
         {
+            spawnedPowerUp = null;
             if (powerUps.Length == 0)
             {
                 return;
 
+            }
+            // Roll against powerUpChance so power-ups can be rarer than one per chunk.
+            if (powerUpChance <= 0f || UnityEngine.Random.value > powerUpChance)
+            {
+                return;
             }
             spawnedPowerUp = Instantiate(powerUps[UnityEngine.Random.Range(0,powerUps.Length)]);
             // The prefab and the spawn point are chosen separately, and the power-up is placed 1.5
